The hidden `__LAZY` variable for EN without ENO is meant only for a box that is the root of the network or sits directly under the root assignment. When the root is a demultiplexer, a box reached through its input is still treated as top-level and gets that variable as well. The same demultiplexer below a root assignment does not cause this. Such boxes should get no EN variable wherever the demultiplexer stands, so that the implicit declarations hold only what the rule calls for. Declarations for true root boxes and boxes directly under the root assignment must stay as they are.

The rule for the EN variable is about position. A box qualifies when it is the root of the tree or the direct right-hand value of the root assignment, and the comment beside the check in `VisitBox` gives `__A__EN5` for box 5 in action A as the resulting name. So the visitor has to know, on entering a box, where that box stands. Today it works that out from two separate fields, `_bTopLevelElement` and `_ibtaTopLevel`, and every visit method that has children must reset both of them correctly.

`VisitDemux` does only half of that. It sets `_ibtaTopLevel` to null but leaves `_bTopLevelElement` alone. `Visit(IBoxTreeParallel)` clears both, and `VisitBox` clears both before it goes on to its inputs. The constructor starts `_bTopLevelElement` at true, so when the demultiplexer is the first element visited, the flag is still true when its input is visited. The next box then reads it as if it were the root itself.

Take a root demultiplexer in action A whose input is box 5, with EN and no ENO, in a compiler version that passes the `InVersionsRangeB` check. Under the present lines the box copies `bSavTopLevel` as true and `ibtaSavTopLevel` as null. The condition `ibtaSavTopLevel != null || bSavTopLevel` holds, so the box goes on to the EN check and gets `__A__EN5`, although it is neither the root nor directly under the root assignment.

Now put a root assignment above that same demultiplexer. `VisitAssign` turns `_bTopLevelElement` off and stores itself in `_ibtaTopLevel`, and `VisitDemux` then sets `_ibtaTopLevel` to null. Box 5 sees false and null, so the condition fails and no variable is declared. The same demultiplexer over the same box therefore gives two different results, depending only on what stands above it. That is what convinces me this is an oversight and not an intended special case.

An assignment reached through a root demultiplexer is affected too. `VisitAssign` would find `_bTopLevelElement` still true, take itself for the root assignment, and pass that status on to its right-hand value. I am not sure such a tree is ever built, but the cause is the same, so the solution should cover it without a separate check.

The smallest repair is one more assignment in `VisitDemux`. It would work, but it keeps the arrangement that allowed the mistake: two fields that together describe one fact, reset by hand in four methods. The object reference in `_ibtaTopLevel` is also more than the visitor needs, because `VisitBox` only compares it with null. I prefer to hold the position as a single value, and to have each element with children take that value in one step that also resets it.

So I introduce a private enum `TreePosition` with the values `Root`, `RootAssignValue` and `Nested`, and one field `_position` that describes the element visited next. A small helper, `EnterElement`, returns the current value and sets the field to `Nested`. A visit method that calls it first cannot pass its own position on to its children by accident. Only `VisitAssign` deliberately sets something else, and only when it was entered as `Root`.

Three values are needed, not a boolean. With one flag meaning "this element is eligible", an assignment that is the direct value of the root assignment would look just like the root, and it would make its own right-hand value eligible. The present code does not do that: the inner assignment finds `_bTopLevelElement` false and sets `_ibtaTopLevel` to null. With the enum, the inner assignment is entered as `RootAssignValue`, which is not `Root`, so its right-hand value is visited as `Nested` and the outcome does not change.

Running the first example through the new lines, the demultiplexer takes `Root` and leaves `Nested`. Box 5 takes `Nested`, the test `position != TreePosition.Nested` is false, and no EN variable is declared for it. For box 5 directly under a root assignment, the assignment takes `Root`, declares its own trigger as before, and sets `RootAssignValue`. The box takes that value and still qualifies. A box that is itself the root takes `Root` and qualifies as well.

In `VisitBox` the reset now happens on entry, whereas `_bTopLevelElement` used to be cleared later, just ahead of the per-pin triggers. That is safe because the position is kept in a local variable, which the EN check uses, and the inputs are visited only after that later point. In `Visit(IBoxTreeParallel)` the helper simply replaces the two resets, and its return value is not needed there or in `VisitDemux`. I leave the visit methods for leaf elements alone, since an element that visits no child has nothing to pass a position to.

The visible effect for callers is one hidden declaration fewer for the trees described above. `NWLImplementationObject` constructs the provider and reads `AttributeInstanceVarDeclared`, and neither the constructor signature nor that property is touched. One thing still has to be checked: the code that generates the statements for these networks must not refer to an EN variable for a box under a root demultiplexer. It probably follows the same positional rule, but if it did use the name, that name would now be undeclared.

A test should pin the position rule down with one box that has EN and no ENO, in a version that passes the range check. The variable should be present when the box is the root and when it is the value of the root assignment. It should be absent below a root demultiplexer, below a demultiplexer under a root assignment, inside a parallel branch, and as an input of another box. An assignment nested directly in the root assignment deserves a case as well, since it is the reason for the third enum value. The demultiplexer case should also check that the demultiplexer's own `__LAZY` variable is still declared.

@@ -52,20 +52,33 @@
 		private bool _bFunction;
 
 		private bool _bInstanceVarAttributeDeclared;
-		private bool _bTopLevelElement;
+
 		/// <summary>
-		/// Holds the root assignment while its right-hand value is visited, so a box directly below
-		/// it can see it.
+		/// Describes where an element stands in the box tree, as far as the declaration of EN
+		/// variables depends on it.
 		/// </summary>
-		private IBoxTreeAssign _ibtaTopLevel;
+		private enum TreePosition
+		{
+			/// <summary>The element is the root of the tree.</summary>
+			Root,
+			/// <summary>The element is the right-hand value of the root assignment.</summary>
+			RootAssignValue,
+			/// <summary>The element is anywhere else in the tree.</summary>
+			Nested
+		}
+
+		/// <summary>
+		/// Position of the element that is visited next. Elements with children read it through
+		/// EnterElement, so that it is never passed on to their children by accident.
+		/// </summary>
+		private TreePosition _position;
 
 		public NWLLanguageImplicitDeclarationProvider(LStringBuilder stringbuilder, IBoxTree ibt, IObject owner, ref bool bFirst)
 		{
 			_stringbuilder = stringbuilder;
 			_ownerObject = owner;
 			_bInstanceVarAttributeDeclared = false;
-			_bTopLevelElement = true;
-			_ibtaTopLevel = null;
+			_position = TreePosition.Root;
 
 			_stActionName = null;
 			if (owner != null)
@@ -287,10 +300,7 @@
 		public void VisitBox(IBoxTreeBox ibtb)
 		{
 			IBoxTree[] aInputs = ibtb.InputItemList;
-			bool bSavTopLevel = _bTopLevelElement;
-
-			IBoxTreeAssign ibtaSavTopLevel = _ibtaTopLevel;
-			_ibtaTopLevel = null;
+			TreePosition position = EnterElement();
 
 			DeclareTrigger(ibtb);
 
@@ -301,7 +311,7 @@
 			// assignment and has EN without ENO gets a __LAZY variable, for example "__A__EN5" for
 			// box 5 in action A.
 			if (Common.InVersionsRangeB(Common.CompilerVersionManager.CompilerVersionToUse()) 
-				&& (ibtaSavTopLevel != null || bSavTopLevel))
+				&& position != TreePosition.Nested)
 			{
 				if (bEnInput && !bEnOutput)
 				{
@@ -361,8 +371,6 @@
 				}
 				_bFirst = false;
 			}
-
-			_bTopLevelElement = false;
 
 			// Per-pin triggers are declared from V3_5_2_0, and also from V3_4_5_40 up to but not
 			// including V3_5_0_0.
@@ -389,30 +397,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the element being entered and marks everything visited after it
+		/// as nested. Must be called before any child is visited.
+		/// </summary>
+		private TreePosition EnterElement()
+		{
+			TreePosition position = _position;
+			_position = TreePosition.Nested;
+			return position;
+		}
+
 		public void VisitAssign(IBoxTreeAssign ibta)
 		{
-			// Only the root assignment is top-level, and it still declares its own trigger before
-			// its right-hand value is visited.
-			bool bIsTopLevel = _bTopLevelElement;
-			if (_bTopLevelElement)
-			{
-				_bTopLevelElement = false;
-			}
+			// Only the root assignment passes a special position on to its right-hand value, and
+			// it still declares its own trigger before that value is visited.
+			TreePosition position = EnterElement();
 			DeclareTrigger(ibta);
-			if (bIsTopLevel)
-			{
-				_ibtaTopLevel = ibta;
-			}
-			else
-			{
-				_ibtaTopLevel = null;
+			if (position == TreePosition.Root)
+			{
+				_position = TreePosition.RootAssignValue;
 			}
 			ibta.RValue.Visit(this);
 		}
 
 		public void VisitDemux(IBoxTreeDemux ibtdm)
 		{
-			_ibtaTopLevel = null;
+			// A box below a demultiplexer is nested, even if the demultiplexer is the root.
+			EnterElement();
+
 			// A demultiplexer declares a __LAZY variable named from its VarId only when it has an
 			// input, and then visits that input.
 			if(ibtdm.Input != null)
@@ -459,8 +472,7 @@
 
 		public void Visit(IBoxTreeParallel ibtp)
 		{
-			_ibtaTopLevel = null;
-			_bTopLevelElement = false;
+			EnterElement();
 
 			// The input is visited before this element's own declarations, so any variables it
 			// needs appear earlier in the text.
